Opening an exported calendar should leave something the user can recognise and should not litter the machine. Today every export lands directly in the temporary folder under a random name, nothing here ever removes it, and when the system has no program for .ics files the open simply fails with an error. We want the opened file to carry the calendar's own name, or the date and time if it has none. Calendars older than a week should go away, including those already left behind. Without a calendar program, the user should be shown the file in its folder instead. Existing calls must keep working.

OpenCalendar builds one path, writes the stream to it and hands that path to Process.Start. The path is the temporary folder plus ProductName, an underscore, a fresh Guid in "N" form and the .ics extension. That is enough to get a calendar program going, but it treats the file as if nobody will ever see it again, and I think that assumption is wrong in three ways.

The first is the name. A calendar program very likely shows the file name in its window title or in its import question, and the user sees it in any recent files list. Thirty-two hexadecimal digits tell them nothing. If two plans are exported one after the other, the two files can only be told apart by opening them.

The second is that the files stay. The method creates a new one on every call and ends with Process.Start, so it never deletes anything. It cannot delete the file straight away either, because the other program may not have read it yet. The cleanup therefore has to happen on a later call, and it has to judge by age.

The third is the failure case. Process.Start throws a Win32Exception when no program is registered for .ics. The calendar has been written perfectly well by then, yet the user only gets whatever the caller makes of the exception, and the file sits under a name they would never find. Showing it selected in Explorer gives them something they can copy or send on, and it needs no new message text that would have to be translated.

For the name, the obvious route is to let callers pass one in. I decide against it: the method takes only a Stream, and changing what callers hand over would mean touching code elsewhere for a benefit the file can often supply itself. Calendars commonly carry their title in the X-WR-CALNAME property, so I read it from there. Whether our exporter writes that property still has to be checked. If it does not, the name falls back to the local date and time, which is already far more useful than a Guid.

Reading the name before writing would mean either buffering the whole stream or rewinding it, and the CanSeek check shows that the method is prepared for streams that cannot rewind. So I keep the write as it is: the file is first created under a Guid name in the new folder, then its name is read from disk, then it is moved to its readable name. File.Move refuses to overwrite, which is what I want if two running instances pick the same name in the same moment. In that case, or on any other IOException during naming, the Guid path is kept and opened, so a cosmetic step never blocks the open.

Parsing needs only a little of the iCalendar format. A long line may continue on the next one after a space or a tab, so continuation lines are joined before the value is split off at the first colon. The property may also carry parameters after a semicolon, and both forms are accepted. A backslash escapes commas, semicolons and itself, and an escaped n stands for a line break, which becomes a space. Whatever Windows does not allow in a file name becomes an underscore, and the length stops at 80 characters so the full path stays reasonable.

As an example, take a calendar with the line X-WR-CALNAME:Roof repair: phase 1\, north. Under the present lines the file is ProductName, an underscore and 32 random digits, in the root of the temporary folder. Under the new lines the value is everything after the first colon, the second colon turns into an underscore and the escaped comma loses its backslash. The file is then called ProductName followed by " - Roof repair_ phase 1, north.ics" inside the calendar folder. Opening the same export again while that file is still there gives the same name with " (2)" before the extension.

A calendar without the property, opened on 3 May 2024 at 14:20, becomes ProductName followed by " - 2024-05-03 14-20.ics". I format that with the invariant culture, because otherwise a machine set to another calendar system would write a different year. Keeping ProductName in front has a second use: a plan titled CON or NUL cannot produce a reserved device name.

For cleanup I give calendars their own folder below the temporary one, so that everything ending in .ics there is ours and can be judged by age alone. Seven days is a deliberate margin: long enough that a calendar opened on Monday is still there at the end of the week, short enough that the folder stays small. The last write time is the right clock, since moving a file within the folder leaves it unchanged.

The files already lying in the root of the temporary folder need more care, because that place is shared with every other program. The search pattern ProductName_*.ics alone would also catch a file somebody named by hand. So a file there only counts if what follows the underscore parses as a Guid in "N" form, exactly what the present line writes. They get the same week of grace, because an older instance may still be in use beside a newer one.

Cleanup must never get in the way of opening. If the folders cannot be listed, it gives up for this time. If a single file is locked by a calendar program or refuses deletion, it is skipped and the rest are still removed, and a later export tries again. Swallowing exceptions here is acceptable because the only consequence is a file that lives a little longer.

In the failure case I catch only error 1155, which Windows returns when no application is associated with the file type. Access errors and anything else keep coming out of the method as Win32Exception, since Explorer would not help with those and callers may already deal with them. The path is quoted for the /select argument because names now contain spaces and possibly commas, and a quote cannot occur in the name as it is among the replaced characters.

A test should pin down the name for a plain title, a folded one, one with escapes and one with parameters, the date fallback for a calendar without a title, and the numbered name when the first is taken. For the cleanup it should place an eight-day-old Guid-named file, an eight-day-old hand-named file with the same prefix in the temporary root, and a fresh file in the calendar folder, and check that only the first one disappears. The missing program is best tried by hand on a machine without an .ics association. The public signature does not change, so existing calls compile as they are.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ValdeTra.Mpp;
@@ -21,7 +24,8 @@
     /// What the whole program shares: the running main window, the language, the edition of this
     /// build and the licence in force. The start fills app, lang, Language and rootSemaphore before
     /// any form is built; the licence flags are read from the licence (License) and the account
-    /// (UPSHelper) each time, so they follow a sign-in or a new key at once.
+    /// (UPSHelper) each time, so they follow a sign-in or a new key at once. Exported calendars are
+    /// opened from here too, out of a temporary folder of their own that is cleared of old ones.
     /// </summary>
     public static class Global
     {
@@ -65,6 +69,26 @@
         public static string ProductName => Application.ProductName;
 
         public static string ProductVersion => Application.ProductVersion;
+
+        /// <summary>
+        /// The folder the exported calendars are opened from.
+        /// </summary>
+        private static string CalendarFolder => Path.Combine(Path.GetTempPath(), ProductName, "Calendars");
+
+        /// <summary>
+        /// How long an opened calendar is kept; the program showing it may still read the file.
+        /// </summary>
+        private const int CalendarKeepDays = 7;
+
+        /// <summary>
+        /// The longest part of a calendar's title that goes into its file name.
+        /// </summary>
+        private const int CalendarNameLength = 80;
+
+        /// <summary>
+        /// The Windows error (ERROR_NO_ASSOCIATION) for a file type no program is registered for.
+        /// </summary>
+        private const int NoAssociationError = 1155;
 
         /// <summary>
         /// The settings and recent lists of the main window.
@@ -248,11 +272,16 @@
         #endregion
 
         /// <summary>
-        /// Opens an exported calendar (iCalendar) in the program the system has for it.
+        /// Opens an exported calendar (iCalendar) in the program the system has for it, under the
+        /// calendar's own name; without such a program the file is shown in its folder. Calendars
+        /// opened more than a week ago are deleted on the way.
         /// </summary>
         public static void OpenCalendar(Stream calendar)
         {
-            string path = Path.Combine(Path.GetTempPath(), ProductName + "_" + Guid.NewGuid().ToString("N") + ".ics");
+            Directory.CreateDirectory(CalendarFolder);
+            DeleteOldCalendars();
+
+            string path = Path.Combine(CalendarFolder, Guid.NewGuid().ToString("N") + ".ics");
             using (FileStream file = File.Create(path))
             {
                 if (calendar.CanSeek)
@@ -260,7 +289,127 @@
                 calendar.CopyTo(file);
             }
 
-            Process.Start(path);
+            path = NameCalendarFile(path);
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == NoAssociationError)
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Moves a written calendar to a readable name: its title, or the date and time without one.
+        /// Returns the new path, or the given one when the file cannot be renamed.
+        /// </summary>
+        private static string NameCalendarFile(string path)
+        {
+            try
+            {
+                string name = ToFileName(ReadCalendarName(path));
+                if (name.Length == 0)
+                    name = DateTime.Now.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture);
+
+                name = ProductName + " - " + name;
+                string named = Path.Combine(CalendarFolder, name + ".ics");
+                for (int number = 2; File.Exists(named); number++)
+                    named = Path.Combine(CalendarFolder, name + " (" + number + ").ics");
+
+                File.Move(path, named);
+                return named;
+            }
+            catch (IOException)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The title a calendar file gives itself, still escaped ("" without one).
+        /// </summary>
+        private static string ReadCalendarName(string path)
+        {
+            string property = null;
+            foreach (string line in File.ReadLines(path))
+            {
+                if (property == null)
+                {
+                    if (line.StartsWith("X-WR-CALNAME:", StringComparison.OrdinalIgnoreCase) || line.StartsWith("X-WR-CALNAME;", StringComparison.OrdinalIgnoreCase))
+                        property = line;
+                }
+                else if (line.StartsWith(" ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal))
+                    property += line.Substring(1); // a long line goes on after a space or a tab
+                else
+                    break;
+            }
+
+            int colon = property == null ? -1 : property.IndexOf(':');
+            return colon < 0 ? string.Empty : property.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Resolves the iCalendar escapes of a title and replaces what a file name cannot hold.
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < title.Length && name.Length < CalendarNameLength; i++)
+            {
+                char c = title[i];
+                if (c == '\\' && i + 1 < title.Length)
+                {
+                    c = title[++i];
+                    if (c == 'n' || c == 'N')
+                        c = ' ';
+                }
+
+                name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            return name.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Deletes the calendars past their time; one that is still in use waits for a later export.
+        /// </summary>
+        private static void DeleteOldCalendars()
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(CalendarFolder).GetFiles("*.ics")
+                    .Concat(new DirectoryInfo(Path.GetTempPath()).GetFiles(ProductName + "_*.ics").Where(IsEarlierCalendar))
+                    .ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            DateTime oldest = DateTime.UtcNow.AddDays(-CalendarKeepDays);
+            foreach (FileInfo file in files.Where(f => f.LastWriteTimeUtc < oldest))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendars used to lie in the temporary folder itself, as the product name and a GUID.
+        /// </summary>
+        private static bool IsEarlierCalendar(FileInfo file)
+        {
+            string prefix = ProductName + "_";
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && Guid.TryParseExact(name.Substring(prefix.Length), "N", out Guid id);
         }
     }
 }
